In the property grid, the swatch for a line shows only a stroke in the line's own color. When that color is close to the grid's background, such as white or yellow on a white window, the stroke can hardly be seen and the cell looks empty. Users cannot judge the width or dash pattern, or even tell that there is a line. Such lines should be readable in the swatch at any width, on light and dark window colors alike. Lines that already stand out, and fully transparent ones, should look as they do now.

The swatch is a single horizontal stroke, clipped to the cell and drawn in the line's color, width and dash pattern. Nothing is painted behind it, so the preview depends on whatever the grid has already put there, which is probably the system window color. A white line on a white window therefore leaves no visible trace, and a yellow one leaves very little. The cause is not the pen or the clip but that the line's color is never compared with what it lands on.

I want to keep the line's color honest, since the swatch exists to show it. Darkening a white pen or outlining the stroke would make the preview lie about the color or the width. Painting a contrasting backdrop under the stroke leaves the color alone and also lets the gaps of a dashed line show. I do this only when the line is hard to see, because filling every swatch would change the look of black or red lines that read perfectly well today.

For the comparison I use a weighted sum of red, green and blue scaled to the range 0 to 1, not the framework's GetBrightness. That method rates pure yellow at 0.5, the same as pure red or blue, although yellow is far harder to see on white. With the weights 0.299, 0.587 and 0.114, yellow comes to about 0.886. A difference from the window color below 0.2 calls for a backdrop. The window color comes from SystemColors.Window, so a dark system scheme is handled by the same rule: there it is the black line that needs help.

The backdrop is picked from the line's own brightness, not from the window's. A line at 0.5 or above gets a dark gray of 64, 64, 64, which is about 0.25, and a darker line gets LightGray, about 0.83. Either way the gap between stroke and backdrop exceeds the same 0.2 threshold, even if the window is a middle gray. Choosing by the window alone could put a mid-gray line on a backdrop of nearly its own shade.

Width needs care as well. A line of 480 twips at 96 DPI becomes a 32 pixel pen, which fills a cell 15 pixels high. With a white line that would bury the backdrop and bring the blank cell back. So when a backdrop is used, and only then, I limit the pen to the cell height less 4, which is 11 here and leaves roughly two pixels above and below. The limit never drops below 1, so a very small cell still gets a valid pen. Lines that need no backdrop keep their converted width.

Take a solid white line of 20 twips at 96 DPI on a white window. Today it is a white stroke a little over one pixel wide on white. With the change its brightness is 1, the difference is 0, and the same stroke sits on dark gray. A silver line of 192, 192, 192 is about 0.753, so the difference is about 0.247 and it is painted exactly as before, with no fill and no width limit.

A fully transparent color cannot be seen on any backdrop, so filling the cell would only produce a gray block that suggests a line. I leave that case unfilled. A partly transparent color is judged by its red, green and blue alone, which is a simplification I accept for a small preview. The fill goes after the clip is set to the cell and before the stroke, so it stays inside the swatch and under the line.

The editor is attached through an Editor attribute in the presentation code, so its name and public methods stay as they are, and the additions are private. A test should paint onto a bitmap and check that white on a white window yields both dark gray and white pixels, also for a very wide line, that black yields no fill, and that a transparent color leaves the bitmap untouched. The expected colors depend on the system window color, so the test has to read that, not assume white.

@@ -1,7 +1,8 @@
 /*
  * Paints a preview swatch for a line in a property grid. It draws a horizontal stroke across the
- * middle of the cell in the line's color, width and dash pattern. Values that are not lines are
- * painted by the base editor.
+ * middle of the cell in the line's color, width and dash pattern. A line whose color is close to
+ * the window background is painted over a contrasting backdrop, with the stroke kept narrow enough
+ * for the backdrop to show. Values that are not lines are painted by the base editor.
  */
 using System;
 using System.Text;
@@ -17,6 +18,30 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        // The least difference in brightness (0 to 1) at which a line stands out from the window.
+        private const float MinContrast = 0.2f;
+
+        // Returns the color to paint behind a line that is hard to see on the window background,
+        // or Color.Empty if the line needs no backdrop.
+        private static System.Drawing.Color GetBackdropColor(System.Drawing.Color lineColor)
+        {
+            // A fully transparent line cannot be seen on any backdrop.
+            if (lineColor.A == 0)
+                return System.Drawing.Color.Empty;
+            float brightness = GetPerceivedBrightness(lineColor);
+            float windowBrightness = GetPerceivedBrightness(System.Drawing.SystemColors.Window);
+            if (Math.Abs(brightness - windowBrightness) >= MinContrast)
+                return System.Drawing.Color.Empty;
+            // Both backdrops differ from the lines they are used for by more than MinContrast.
+            return brightness >= 0.5f ? System.Drawing.Color.FromArgb(64, 64, 64) : System.Drawing.Color.LightGray;
+        }
+
+        // Color.GetBrightness rates yellow no brighter than blue, so the channels are weighted here.
+        private static float GetPerceivedBrightness(System.Drawing.Color color)
+        {
+            return (0.299f * color.R + 0.587f * color.G + 0.114f * color.B) / 255f;
         }
 
         /// <exclude/>
@@ -36,6 +61,11 @@
                 // The line width is treated as twips and converted by Unit.Convert for the
                 // target's vertical DPI to give the pen width.
                 pen.Width = (float)Unit.Convert(line.Width, UnitTypeEnum.Twip, e.Graphics.DpiY);
+                // A wide stroke must not hide the backdrop, so about two pixels are left free above
+                // and below it.
+                System.Drawing.Color backdrop = GetBackdropColor(pen.Color);
+                if (!backdrop.IsEmpty)
+                    pen.Width = Math.Min(pen.Width, Math.Max(1, e.Bounds.Height - 4));
                 // Styles not matched here keep the pen's default solid pattern.
                 switch (line.Style)
                 {
@@ -59,6 +89,11 @@
                 // is then confined to the swatch, and the grid's later painting is not affected.
                 var clipBounds = e.Graphics.ClipBounds;
                 e.Graphics.SetClip(e.Bounds);
+                if (!backdrop.IsEmpty)
+                {
+                    using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(backdrop))
+                        e.Graphics.FillRectangle(brush, e.Bounds);
+                }
                 // The y position uses integer division. For example, Top 2 and Height 15 give 2 +
                 // 7 = 9.
                 e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top + e.Bounds.Height / 2, e.Bounds.Right, e.Bounds.Top + e.Bounds.Height / 2);
